The cell tests check reference links only once: in the first test, right after two cells are created. Nothing checks that the links change when a formula stops reading a cell. Nothing checks that a rejected formula leaves the links untouched, or that Clear leaves the remaining cells with no dependents. A stale dependent entry would go unnoticed as long as the values happen to come out right. The suite should cover these link changes in both directions. Link checks should also be easy to read and write, without repeating the casting boilerplate each time.

Today the only place the tests look at `FormulaRefs` and `FormulaDeps` is `FormulaCellHoldsItsValueTypeAndLinks`. There, B is set to `A + 1` and the test checks that B lists A and that A lists B. That covers how a link is created. It does not cover how a link moves or goes away. Every other test judges the engine only by values. A value can be right even when the link bookkeeping is wrong. For example, an old reader may stay in a cell's dependents list and simply be recalculated for nothing, or a rejected formula may leave a half-made link behind.

Each link check currently reads `someAtom.FormulaDeps.Cast<string>()`. To keep the new checks short, I want two small private helpers next to `Set`: `Deps(name)` and `Refs(name)`. Each looks the cell up through `m_manager.Atoms.get_Atom`, the same call `Set` uses, and returns the names as a `string[]`. An array lets xUnit compare it directly with `new[] { ... }` and lets `Assert.Empty` report its contents when it fails. `System.Linq` is already imported for `Cast`, so `ToArray` needs nothing new. I leave the existing first test as it is. Its way of reading A's dependents through the returned cell is a check of its own, and there is no reason to touch it.

The main gap is relinking, and it gets a new fact. A=1, B=2, C=`A * 10`. At that point A's dependents should be exactly C. Then C becomes `B * 10`. C's references should now be just B, A's dependents should be empty, and B's dependents should be C. The values then show that the dependents lists really drive recalculation. Setting A to 5 must leave C at 2*10 = 20, and reading it through D gives 20. Setting B to 3 then gives 30. If A still listed C, the value would still be 20, because C's formula no longer names A. So the link assertions, not the values, are what catch a stale entry. The values are there to confirm that B's link works.

In that fact, reading C's value goes through `Set("D", "C")`, the way `ChangeRecalculatesTheCellsThatReadIt` does it. D then becomes a dependent of C, not of A or B. That is why I check A's and B's dependents before D exists. Setting D to the same formula twice is harmless; the first test already repeats a formula that way.

The bad-formula theory already says in a comment that the engine keeps the old formulas, but it proves this only through B's value after `ReCalc`. Right after the exception, I add link checks. B still reads A, A's dependents are still exactly B, A reads nothing, and B has no dependents. That last check is the sharp one for the circular row. If the rejected `B + 1` on A had registered A as a reader of B before the cycle was detected, B's dependents would hold A. For the two rows that target C, neither of these two cells changes, so the same assertions hold for every row. They run before D is set, so D's new link on B does not get in the way.

In the Clear test, after Clear and setting A to 7, I check that A has no dependents. The existing comment says B's formula no longer follows A, and this checks that directly instead of only through the error for `'B'`. A exists at that point because it was just set, so looking it up through `get_Atom` is safe. The comment stays true.

Edge cases: the helpers create a cell if the name is unknown, because `get_Atom` probably does. So I call them only for cells the test has already set. Order matters for `Assert.Equal` on arrays, but every expected list here has one element, so no order assumption creeps in. No existing assertion is removed or loosened. Every change adds a check or a case.

@@ -27,6 +27,22 @@
 			FleeCalcAtom atom = m_manager.Atoms.get_Atom(name);
 			atom.Formula = formula;
 			return atom;
+		}
+
+		/// <summary>
+		/// Names of the cells whose formulas read the named cell, taken from its dependents list.
+		/// </summary>
+		private string[] Deps(string name)
+		{
+			return m_manager.Atoms.get_Atom(name).FormulaDeps.Cast<string>().ToArray();
+		}
+
+		/// <summary>
+		/// Names of the cells that the named cell's formula reads.
+		/// </summary>
+		private string[] Refs(string name)
+		{
+			return m_manager.Atoms.get_Atom(name).FormulaRefs.Cast<string>().ToArray();
 		}
 
 		[Fact]
@@ -60,6 +76,27 @@
 			Set("A", "2.5");
 			// A=2.5 gives B=25 and C=27.5, so the whole-number results become decimal ones.
 			Assert.Equal(27.5, Set("D", "C").Value);
+		}
+
+		[Fact]
+		public void NewFormulaMovesTheLinksToTheCellsItReads()
+		{
+			Set("A", "1");
+			Set("B", "2");
+			Set("C", "A * 10");
+			Assert.Equal(new[] { "C" }, Deps("A"));
+
+			// C now reads B instead, so A no longer lists it and B does.
+			Set("C", "B * 10");
+			Assert.Equal(new[] { "B" }, Refs("C"));
+			Assert.Empty(Deps("A"));
+			Assert.Equal(new[] { "C" }, Deps("B"));
+
+			// A change to A no longer reaches C, while a change to B does.
+			Set("A", "5");
+			Assert.Equal(20, Set("D", "C").Value);
+			Set("B", "3");
+			Assert.Equal(30, Set("D", "C").Value);
 		}
 
 		[Fact]
@@ -105,6 +142,12 @@
 			// reports.
 			Assert.Equal(ex.Message, ((System.Exception) ex).Message);
 
+			// The links stay as they were: B still reads A, A reads nothing and nothing reads B.
+			Assert.Equal(new[] { "A" }, Refs("B"));
+			Assert.Equal(new[] { "B" }, Deps("A"));
+			Assert.Empty(Refs("A"));
+			Assert.Empty(Deps("B"));
+
 			// The engine keeps the old formulas.
 			m_manager.ReCalc();
 			// B=A+1 with A still 1 gives 2, so the rejected formula changed neither cell.
@@ -122,6 +165,7 @@
 			// After Clear, B is gone: its formula no longer follows A.
 			m_manager.Clear();
 			Set("A", "7");
+			Assert.Empty(Deps("A"));
 			// B no longer exists after Clear, so a formula naming it fails with the quoted name.
 			InaCalcException ex = Assert.Throws<InaCalcException>(() => Set("D", "B"));
 			Assert.Contains("'B'", ex.Message);
